Picking recipients from the address book adds every chosen address to the end of the caller's list, even when that list already holds it. Opening the dialog again and choosing the same person leaves two entries in one field, and the mail probably goes out with the recipient repeated.

An address already in a field, ignoring case, should not be added to it again. The existing entry should stay where it is and gain the display name or entry id it lacks. The same address in To and Cc stays allowed, and choices without an address are still added. Both variants should behave this way.

Both `Copy` methods do the same thing today. They walk the `MailAddresses` that the dialog hands back, build a fresh entry for each one, and add it to the destination. Nothing looks at what the destination already contains. The comment above the calls says as much: copying appends, so entries already in the lists are kept. Keeping them is right, because the lists belong to the caller. The trouble is that a repeated choice is also kept, as a second entry beside the first.

The way in is ordinary use. The `MailAddresses` objects filled by the dialog start out new and empty each time, while the caller's lists live on between calls. I know that the shorter overload in the program passes 3 for `nFields`, so a typical call copies all three fields. Someone who opens the address book, confirms, and opens it again to add one more person can easily select the first person again.

Take short values to keep this readable. `rlistAddrTo` holds one entry with `m_sAddress` "sales", an empty `m_sName` and no entry id, as a hand-typed recipient might look. The dialog returns one address, "Sales", with the name "Sales Desk" and an entry id. Under the present lines the list ends with two entries, "sales" and "Sales". Under the new lines it ends with one: `m_sAddress` is still "sales", `m_sName` is "Sales Desk", and the entry id from the address book is in `m_vecEntryId`.

That example shows why simply skipping a known address is not enough. Today the appended duplicate at least brings the display name and entry id along, and a bare skip would throw them away. So when a match is found I fill in whatever the existing entry lacks and leave the rest alone. Replacing the whole entry with the address book's version is the other obvious choice, but it would overwrite a name the caller already set, and the promise to keep existing entries would no longer hold. Updating the entry reached through the list is sound because the entry types behave as classes: a freshly constructed one already has a usable `m_vecEntryId`, which a plain struct would not normally provide.

I compare addresses with `StringComparison.OrdinalIgnoreCase`, which needs `using System`. Mail systems almost never treat two spellings that differ only in case as different mailboxes, and a culture-dependent comparison could give different answers on different machines. I compare the text as it stands, without trimming it or interpreting any address-type prefix. Whether the dialog and hand-typed entries always use the same form still has to be checked; where they differ, the result is two entries, as it is now.

A choice without an address needs care. A null address becomes an empty string, so two unrelated entries that carry only a name would look equal if empty strings were allowed to match. The lookup therefore reports no match for a null or empty address, and such choices are appended exactly as before. With two returned items whose `Address` is null, both the present and the new lines add two entries.

The A variant carries `m_nRecipType`, which makes it possible for a caller to pass one list for all three fields and tell the entries apart by type. If the lookup there went by address alone, "info" chosen in both To and Cc would lose its Cc entry. I match on address and type together, so that call still yields two entries, with types 1 and 2. The cost is that an entry a caller built without setting the type is not recognised as a match. I prefer a leftover duplicate to a lost recipient. The plain variant has no such mark, so it goes by address within the list it is given.

Because the lookup runs against the destination as it grows, an address the dialog returns twice for one field also collapses into one entry. The scan is linear for each choice, which is fine for lists of recipients, and a separate set of seen addresses would still need a way back to the entry to fill. Callers can notice two things: a true result no longer means a list has grown, and an entry they already hold may gain a name or an entry id. The comments that describe plain appending have to say this.

Tests should pin down the case-insensitive match, position and address spelling staying put, an existing name surviving a different one from the dialog, a missing name and entry id being filled, empty addresses never merging, and the shared list in the A variant. The dialog is constructed inside `ShowAddressBook`, so these checks are easiest to aim at the copying step itself.

@@ -2,8 +2,11 @@
  * Opens the address book dialog through TorleVik or TorleVikA and copies the chosen addresses into
  * lists the caller owns. nFields decides which lists are filled: To always, Cc from 2 and Bcc from
  * 3. The A variant also tags each entry with its recipient type. If the dialog returns anything
- * other than EnumEMailNormal, the method returns false and leaves the lists untouched.
+ * other than EnumEMailNormal, the method returns false and leaves the lists untouched. An address
+ * that a field already holds is not added to it again; the entry that is there only gets the name
+ * and entry id it lacks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DSS.Mail.Mapi
@@ -20,7 +23,8 @@
             {
                 return false;
             }
-            // Copy appends, so entries already in the lists are kept.
+            // Copy merges: entries already in the lists are kept, and only addresses that a list
+            // does not hold yet are appended to it.
             Copy(to, rlistAddrTo);
             if (nFields >= 2) Copy(cc, rlistAddrCc);
             if (nFields >= 3) Copy(bcc, rlistAddrBcc);
@@ -28,13 +32,31 @@
         }
 
         /// <summary>
+        /// Returns the entry with the given address, ignoring case, or null. An empty address never
+        /// matches, because it does not identify anyone.
+        /// </summary>
+        private static DSSMAPIAddrUnmanage FindByAddress(List<DSSMAPIAddrUnmanage> list, string address)
+        {
+            if (string.IsNullOrEmpty(address)) return null;
+            return list.Find(x => string.Equals(x.m_sAddress, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// A null address or name becomes an empty string, and entry ids are appended only when
-        /// present.
+        /// present. If dst already holds the address, no entry is added and the existing one only
+        /// gets the name and entry id it lacks.
         /// </summary>
         private static void Copy(MailAddresses src, List<DSSMAPIAddrUnmanage> dst)
         {
             foreach (MailAddress a in src)
             {
+                DSSMAPIAddrUnmanage known = FindByAddress(dst, a.Address);
+                if (known != null)
+                {
+                    if (string.IsNullOrEmpty(known.m_sName) && a.Name != null) known.m_sName = a.Name;
+                    if (known.m_vecEntryId.Count == 0 && a.EntryID != null) known.m_vecEntryId.AddRange(a.EntryID);
+                    continue;
+                }
                 DSSMAPIAddrUnmanage addr = new DSSMAPIAddrUnmanage();
                 addr.m_sAddress = a.Address ?? "";
                 addr.m_sName = a.Name ?? "";
@@ -56,6 +78,7 @@
             {
                 return false;
             }
+            // Merged per recipient type, so one list may be passed for several fields.
             Copy(to, rlistAddrTo, 1);
             if (nFields >= 2) Copy(cc, rlistAddrCc, 2);
             if (nFields >= 3) Copy(bcc, rlistAddrBcc, 3);
@@ -63,12 +86,31 @@
         }
 
         /// <summary>
-        /// Follows the same copy rules as the other Copy and also sets m_nRecipType on every entry.
+        /// Returns the entry with the given recipient type and address, ignoring case, or null. An
+        /// empty address never matches, because it does not identify anyone.
+        /// </summary>
+        private static DSSMAPIAddrUnmanageA FindByAddress(List<DSSMAPIAddrUnmanageA> list, string address, int nRecipType)
+        {
+            if (string.IsNullOrEmpty(address)) return null;
+            return list.Find(x => x.m_nRecipType == nRecipType
+                && string.Equals(x.m_sAddress, address, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Follows the same copy rules as the other Copy, but matches existing entries by recipient
+        /// type as well, and sets m_nRecipType on every entry it adds.
         /// </summary>
         private static void Copy(MailAddresses src, List<DSSMAPIAddrUnmanageA> dst, int nRecipType)
         {
             foreach (MailAddress a in src)
             {
+                DSSMAPIAddrUnmanageA known = FindByAddress(dst, a.Address, nRecipType);
+                if (known != null)
+                {
+                    if (string.IsNullOrEmpty(known.m_sName) && a.Name != null) known.m_sName = a.Name;
+                    if (known.m_vecEntryId.Count == 0 && a.EntryID != null) known.m_vecEntryId.AddRange(a.EntryID);
+                    continue;
+                }
                 DSSMAPIAddrUnmanageA addr = new DSSMAPIAddrUnmanageA();
                 addr.m_nRecipType = nRecipType;
                 addr.m_sAddress = a.Address ?? "";
